Handing an already visible title label another card makes the old title vanish at once, with the new one fading in from nothing. Resetting a label that is still fading in makes it flash to full opacity before it fades out. Both look like flicker when the player moves quickly between cards.

A visible label should fade its old card out briefly before showing the next. An interrupted label should continue from its current opacity. Index must still change immediately. Overlapping resets should finish together, with every callback called once, unless a new card takes the label over.

Init currently treats every call as a first appearance. It writes the new title straight away, activates the object, sets the canvas group's alpha to 0, kills any running fade and starts a 0.2 second fade to 1. That is right for a label coming up from hidden. It is wrong for one already on screen, because both the old card and the opacity are thrown away in a single frame. SuccessCardInfomationDiscription holds one title label and calls Init with a card and an index, so changing cards on the same label is probably an ordinary path there.

ResetCardInfo has a related jump. It calls DOComplete(true) before starting its fade-out, which sends an unfinished fade-in to its end value. If the alpha is 0.4 at that moment, the label snaps to 1 and then fades to 0. Killing the running fade instead leaves the alpha at 0.4 and lets the fade-out begin there, which is what the eye expects.

The swap needs two stages: a short fade-out with the old content still up, then the content change and the normal fade-in. I therefore want the part of Init that writes title, colour and icon to live in its own method, ShowModel, which can run either immediately or when the fade-out completes. Index and _model stay assigned at the top of Init, so anything searching by index finds the label under its new number at once, even while the old title is still fading.

To decide between the two paths, the label has to know what is actually displayed, and _model cannot say that once it holds the incoming card. A second field, _shownModel, records the card last written to the label. A swap happens only if that field is set, the object is active in the hierarchy, the alpha is above 0 and the card differs. Testing alpha alone would not do: a fresh clone may carry an opacity of 1 from its template without ever having been given a card, and it should appear as it does today. The alpha check also matters when two Init calls arrive before any fade has progressed, since there is nothing visible to fade out and waiting would only add delay.

Take a label showing card A at alpha 1 that receives card B. Today the text is B immediately, the alpha is 0, and full opacity arrives 0.2 seconds later. With the new behaviour the text remains A while the alpha falls to 0 over 0.1 seconds, then B is written and fades in over 0.2 seconds, so the whole change takes about 0.3 seconds. I keep the first stage shorter than the ordinary fade so that browsing does not feel sluggish. For a hidden label nothing is delayed: the alpha is set to 0 and ShowModel runs inside Init.

Interruptions fall out of the same rule. If C arrives while A is fading out for B, the running fade is killed, A continues down from its current opacity and C is written at the end; B never appears. If A itself is requested again during that fade, the displayed card and the requested one match, so the content is refreshed in place and the label fades back up from where it is. That also removes the blink when Init is called twice with the same card, while still picking up a title changed on that object.

The swap makes DOComplete(true) in ResetCardInfo actively wrong as well as ugly. Completing a swap with callbacks would run ShowModel after _model has been set to null, and the read of the title would fail. DOKill avoids that, but it has a cost: a second reset during the first one's fade-out would silently lose the first callback, which today runs because completion forces it. SuccessCardInfomation relies on that callback to destroy clones, so losing it would leave labels behind.

I therefore keep pending callbacks in a field and append to it on each reset. FinishReset clears the displayed card, deactivates the object and then calls whatever is waiting, preserving the order of deactivation before callback. The field is emptied before the call so that a callback which touches the label again does not find itself still queued. The visible difference is timing: the first of two overlapping callbacks now waits for the second fade instead of running at the moment of the second call. Init discards pending callbacks, matching today's behaviour, where its plain DOKill stops the fade-out without running its completion.

Awake creates an empty SuccessPlanningCard for _model. On a label that starts inactive, Awake runs during the first SetActive(true), after Init has assigned the real card, and so overwrites it. Nothing needs that placeholder, and it contradicts the meaning I now give the field, so it should go.

A test should pin down that Index changes immediately during a swap while the title changes only once the fade-out ends, that a reset in mid-swap never shows the incoming card, and that two overlapping resets each get their callback exactly once. It still has to be checked that no caller measures the title text directly after Init on a visible label, since that text now arrives slightly later.

@@ -1,5 +1,6 @@
 /*
- * Shows one card's title and group icon as a label that fades in on Init. On ResetCardInfo it
+ * Shows one card's title and group icon as a label that fades in on Init. If another card is
+ * already visible, that card fades out before the new one appears. On ResetCardInfo the label
  * fades out, deactivates and calls the given callback, which SuccessCardInfomation uses to destroy
  * cloned labels.
  */
@@ -31,13 +32,46 @@
             new Color32(72, 72, 72, 255)
         };
 
+        private const float FadeTime = .2f;
+        private const float SwapFadeTime = .1f;
+
         private SuccessPlanningCard _model;
+
+        // The card whose title and icon are on the label. It lags behind _model during a swap, and
+        // is null before the first Init and after a finished reset.
+        private SuccessPlanningCard _shownModel;
+
+        // Callbacks waiting for the running reset to finish.
+        private System.Action _onResetComplete;
 
         public void Init(SuccessPlanningCard model, int index)
         {
             _model = model;
             Index = index;
 
+            // The label is in use again, so a reset that is still fading out is dropped together
+            // with its callbacks.
+            _selfCanvasGroup.DOKill();
+            _onResetComplete = null;
+
+            var visible = _shownModel != null && gameObject.activeInHierarchy && _selfCanvasGroup.alpha > 0;
+            if (visible && _shownModel != _model)
+            {
+                _selfCanvasGroup.DOFade(0, SwapFadeTime).OnComplete(ShowModel);
+                return;
+            }
+
+            if (!visible)
+            {
+                _selfCanvasGroup.alpha = 0;
+            }
+
+            ShowModel();
+        }
+
+        private void ShowModel()
+        {
+            _shownModel = _model;
             _title.text = _model.title;
 
             // アクションカード・鍵付きボムカード・ボムカードの場合は色を通常時と変更する
@@ -58,10 +92,8 @@
 
             _icon.sprite = SuccessCardResources.I.GetCardInfoIcon(_model.cardGroup);
             gameObject.SetActive(true);
-            // Starts transparent, then stops any running fade before starting the 0.2s fade-in.
-            _selfCanvasGroup.alpha = 0;
-            _selfCanvasGroup.DOKill();
-            _selfCanvasGroup.DOFade(1, .2f);
+            // Starts transparent, unless the same card was still visible and just fades back up.
+            _selfCanvasGroup.DOFade(1, FadeTime);
         }
 
         /// <summary>
@@ -74,22 +106,25 @@
             _model = null;
             Index = -1;
 
-            // A fade-in that is still running jumps to full opacity, with its callbacks, before
-            // the 0.2s fade-out starts.
-            _selfCanvasGroup.DOComplete(true);
-            _selfCanvasGroup.DOFade(0, .2f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
+            // Killed, not completed: completing a swap would bring up the next card. The fade-out
+            // starts from the current opacity.
+            _selfCanvasGroup.DOKill();
+            _onResetComplete += onComplete;
+            _selfCanvasGroup.DOFade(0, FadeTime).OnComplete(FinishReset);
         }
 
-        private void Awake()
+        private void FinishReset()
         {
-            _model = new SuccessPlanningCard();
+            _shownModel = null;
+            gameObject.SetActive(false);
+
+            // Cleared before the call, so a callback can safely use the label again.
+            var onComplete = _onResetComplete;
+            _onResetComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
